Gush's debuff is meant to make every later hit on its victims land a quarter harder, but the tests only check this with a raw 100-point hit on a buffed body. Nothing shows that a Cleave, Anchor Smash or Ravage on a gushed enemy deals more than one on a clean enemy, or that a real Gush cast leaves a debuff that amplifies anything. The amplification could quietly stop applying to skill damage and every test would still pass. Each damaging skill and the Gush cast itself should have a case that pins this down.

The damage-rule test pins the rule in isolation. With the debuff added by hand, `Game.Hit(enemy, 100f)` comes back as 125. Without it, hits on Tidehunter himself come back as 85. Every skill test, though, checks damage only on clean targets: `Damage(3.5f)`, `Damage(10f)`, `Damage(20f)`. The Gush test checks that the debuff is present through `HasBuff`, but never that it does anything. So nothing links the two halves. If the rule stopped applying to skill damage, only raw hits would still be amplified and no test would notice. The same is true if the cast applied some other buff index that merely shared a name.

The missing guarantee is what makes Gush worth casting before the other skills. It deserves a case per skill, each set against a clean enemy struck by the same cast, so the comparison does not rest on the base damage value.

For the skill cases I give the debuff by hand, with `AddTimedBuff(TidehunterBuffs.GushDebuff, …)`, the same way the damage-rule test does, instead of casting Gush first. Casting Gush would tie each case to the Gush box geometry and to how long `Game.Use` steps the world before the debuff runs out. Neither belongs to what these cases are about. A small helper next to `Damage`, `Gushed(x, z)`, makes the enemy and adds the debuff for 10 s. That is well past the 0.3 to 0.4 s casts the tests use. A separate check inside the existing Gush test then covers the other half: a real cast leaves a debuff that amplifies. Right after the first cast, `Game.Hit(near, 100f)` should give 125 and `Game.Hit(beside, 100f)` should give 100. The existing asserts on `Lost(near)` and `Lost(beside)` sit above these lines, so the extra hits cannot disturb them. The later part of that test only reads `high` and `ground`.

Positions come from what the existing tests already prove about reach. For Cleave, a gushed enemy at (1, 5) and a clean one at (−1, 5) both lie well inside the cone. Its straight-ahead target at (0, 6.4) and its 45° target at (3, 3) are both hit, and this new case has no wall. For Anchor Smash, (0, 8) and (8, 0) are inside the reach that hits (0, −15) and (10, 0). For Ravage, (0, 20) and (−20, 0) are inside the reach that hits (20, 20), about 28.3 m out. The enemies in each pair are a couple of metres apart or more, so their hurtboxes should not overlap.

The expected values follow directly. Today a Cleave on any enemy in the cone gives `Damage(3.5f)` and nothing distinguishes a gushed one. With the new case, the gushed enemy must lose `Damage(3.5f) * 1.25f`, i.e. 4.375 times Tidehunter's damage, while its neighbour still loses `Damage(3.5f)`. For Ravage the gushed enemy must lose `Damage(20f) * 1.25f`, 25 times his damage, against 20 for the clean one. Anchor Smash gives 12.5 against 10. All comparisons use the same two-digit precision as the existing skill asserts.

Each case stays a separate `[Fact]` placed after its skill's existing tests, not extra enemies folded into them. Folding them in would blur test names like `Cleave_HitsEachEnemyInTheConeOnce_…` and mix geometry with the damage rule. One theory over all skill slots would hide which skill broke and would need per-slot positions and durations anyway. The Cleave case passes 0.3 f to `Game.Use`, like the first Cleave test, and the Ravage case passes 0.4 f. Both use a single cast, so cooldowns do not come into it.

No existing check changes or loosens. The new asserts only add enemies in fresh test instances or read damage after the existing asserts on `near` and `beside` have run. The edge cases I accept are few. The Ravage stun does not affect the damage read. Also, `Game.Hit` on `near` might bring it close to death, but nothing reads `near` afterwards.

@@ -12,6 +12,14 @@
     {
         private readonly CharacterBody _tidehunter;
         private float Damage(float coefficient) => _tidehunter.damage * coefficient;
+
+        // An enemy already under Gush's debuff, for long enough to outlast any cast.
+        private static CharacterBody Gushed(float x, float z)
+        {
+            CharacterBody body = Game.Enemy(x, z);
+            body.AddTimedBuff(TidehunterBuffs.GushDebuff, 10f);
+            return body;
+        }
 
         public SkillTests()
         {
@@ -56,6 +64,15 @@
         }
 
         [Fact]
+        public void Cleave_StrikesGushedEnemiesAQuarterHarder()
+        {
+            CharacterBody gushed = Gushed(1f, 5f), plain = Game.Enemy(-1f, 5f);
+            Assert.True(Game.Use(_tidehunter.skillLocator.primary, 0.3f));
+            Assert.Equal(Damage(3.5f) * 1.25f, Game.Lost(gushed), 2);
+            Assert.Equal(Damage(3.5f), Game.Lost(plain), 2);
+        }
+
+        [Fact]
         public void Gush_HitsTheBoxAhead_DebuffsItsVictims_AndTiltsWithTheAim()
         {
             CharacterBody near = Game.Enemy(4.4f, 10f), end = Game.Enemy(0f, 62.5f), beside = Game.Enemy(5.6f, 10f), past = Game.Enemy(0f, 64.5f);
@@ -65,6 +82,9 @@
             Assert.True(near.HasBuff(TidehunterBuffs.GushDebuff));
             Assert.Equal(0f, Game.Lost(beside) + Game.Lost(past));
             Assert.False(beside.HasBuff(TidehunterBuffs.GushDebuff));
+            // The debuff the cast leaves makes later hits land harder; the untouched enemy takes plain damage.
+            Assert.Equal(125f, Game.Hit(near, 100f).damage, 3);
+            Assert.Equal(100f, Game.Hit(beside, 100f).damage, 3);
 
             World.Run(7f);
             CharacterBody high = Game.Enemy(0f, 20f, 12f), ground = Game.Enemy(0f, 40f);
@@ -87,6 +107,15 @@
         }
 
         [Fact]
+        public void AnchorSmash_StrikesGushedEnemiesAQuarterHarder()
+        {
+            CharacterBody gushed = Gushed(0f, 8f), plain = Game.Enemy(8f, 0f);
+            Assert.True(Game.Use(_tidehunter.skillLocator.utility));
+            Assert.Equal(Damage(10f) * 1.25f, Game.Lost(gushed), 2);
+            Assert.Equal(Damage(10f), Game.Lost(plain), 2);
+        }
+
+        [Fact]
         public void Ravage_HitsEveryEnemyInReach_AndStunsThoseThatCanBeStunned()
         {
             CharacterBody near = Game.Enemy(20f, 20f), steady = Game.Enemy(-25f, 0f), far = Game.Enemy(0f, 32.2f);
@@ -103,6 +132,15 @@
             Assert.True(Stunned(near));
             World.Run(0.3f);
             Assert.False(Stunned(near));
+        }
+
+        [Fact]
+        public void Ravage_StrikesGushedEnemiesAQuarterHarder()
+        {
+            CharacterBody gushed = Gushed(0f, 20f), plain = Game.Enemy(-20f, 0f);
+            Assert.True(Game.Use(_tidehunter.skillLocator.special, 0.4f));
+            Assert.Equal(Damage(20f) * 1.25f, Game.Lost(gushed), 2);
+            Assert.Equal(Damage(20f), Game.Lost(plain), 2);
         }
 
         [Fact]
